For a string tag whose latest transition is in the "NULL" state, or in a state with an empty name, the percentage for the last value is never updated. It stays at its old figure even though the matching state is stored with the right one. The percentage should belong to the state reported as the last value in these cases too. The last value text and the stored state names must stay as they are.

AddState does not store the server's name as it comes. A null or empty name becomes a dash, a name equal to NULL in any case becomes localized text, and only other names are kept unchanged. UpdateLastValue then compares StateName with the raw State of the last transition. One side of that comparison has been translated for display and the other has not, so the two special names can never meet their own entry. When nothing matches, LastValuePercentageInState is not assigned and keeps whatever it held before.

Take a state named "NULL" with percentage 40, and suppose the localized text is "No value". The stored StateName is "No value", the last transition's State is "NULL", and the comparison fails, so a fresh tag stays at 0 and a refreshed one keeps its earlier figure. With the same translation applied to both sides, "NULL" becomes "No value", the entry is found and the percentage becomes 40. An empty State likewise becomes "-" and finds the entry stored as a dash. A name such as "Running" passes through untouched, so it matches exactly as it does today.

The cleanest cure is to have one rule for the stored name and use it in both methods. I could keep the raw server name beside StateName on the state object and compare on that, but that widens another class and still needs special care for null against empty and for the case of NULL. Storing raw names in StateName would shift the translation to the chart code, which reads these states, and would probably change what users see. Repeating the conditions inside UpdateLastValue would work only until one copy drifts. A private static helper avoids all of this, and the stored names come out just as before.

LastValue still takes the transition's raw State; only the lookup key is translated. I compute that key once, before the search, so the localization service is not resolved again for every stored state. The lookup does now need the container when the last state is NULL, but AddState already has that need for the same name. If the display language changed between loading the states and updating the value, the two texts could differ; that would leave the percentage as it was, which is today's result anyway. I also leave the no-match rule alone: a state that is truly absent from the stored list still keeps the previous percentage, and changing that is a separate decision.

A test should register a localization service with a known text, add a "NULL" state with a percentage, set a transition series ending in "NULL" and check that the percentage arrives while LastValue remains "NULL". A variant with "null" in lower case on one side pins the case rule, an empty name on both sides pins the dash, and an ordinary name guards the existing match. One more case should confirm that an unknown state leaves the earlier percentage in place.

@@ -66,22 +66,27 @@
                 TimeInState = timeInState,
             };
 
-            if (string.IsNullOrEmpty(state.Name))
+            tagState.StateName = GetDisplayStateName(state.Name);
+            States.Add(tagState);
+        }
+
+        // Turns a state name from the server into the name under which the state is stored.
+        private static string GetDisplayStateName(string serverStateName)
+        {
+            if (string.IsNullOrEmpty(serverStateName))
             {
                 // A null or empty name is shown as a dash.
-                tagState.StateName = "-";
+                return "-";
             }
-            else if (string.Compare(state.Name, "NULL", StringComparison.CurrentCultureIgnoreCase) == 0)
+
+            if (string.Compare(serverStateName, "NULL", StringComparison.CurrentCultureIgnoreCase) == 0)
             {
                 // A name equal to NULL in any case is replaced by localized text resolved from the
                 // static container, so IOCManager.Init must have run first.
-                tagState.StateName = IOCManager.Container.Resolve<ILocalizationService>().Localize("StringTagNullCategory");
+                return IOCManager.Container.Resolve<ILocalizationService>().Localize("StringTagNullCategory");
             }
-            else
-            {
-                tagState.StateName = state.Name;
-            }
-            States.Add(tagState);
+
+            return serverStateName;
         }
 
         public override void UpdateLastValue()
@@ -95,9 +100,11 @@
             if (lastStateTransition != null)
             {
                 LastValue = lastStateTransition.State;
-                // Matches by exact StateName; when no state matches, LastValuePercentageInState
+                // The stored states carry display names, so the transition's state is translated the
+                // same way before the exact match; when no state matches, LastValuePercentageInState
                 // keeps its previous value.
-                var matchingState = States.FirstOrDefault(s => s.StateName == lastStateTransition.State);
+                var lastStateName = GetDisplayStateName(lastStateTransition.State);
+                var matchingState = States.FirstOrDefault(s => s.StateName == lastStateName);
                 if (matchingState != null)
                 {
                     LastValuePercentageInState = matchingState.Percentage;
